When a time-lease pool is given parameter text containing a number that cannot be read, part of the text is still applied, leaving a lease that mixes new and old values. Such text should leave days, start and end all as they were; readable text should work as before.

InitializedTimeLeasedDefaultData splits the text on commas and, when there are three parts, writes each lease field as soon as its part is parsed. The empty-looking tolerance for bad text comes from the surrounding try, but by the time a later int.Parse throws, the earlier fields have already changed. The cause is that parsing and storing are interleaved, so the point of failure decides how much of the text sticks.

Take a pool holding 1 day, 14:55 to 16:50. Given "2,x:10,9:00", the present code stores 2 days, throws on "x", and ends with 2 days, 14:55 to 16:50, a lease nobody asked for. Given "2,8:00,x:00" it ends with 2 days, 8:00 to 16:50. With every part read into a local first and the three fields written only at the end, both texts leave 1 day, 14:55 to 16:50. The valid "2,8:00,9:00" gives 2 days, 8:00 to 9:00 either way.

I could restore saved values when parsing fails, but that still lets the fields hold a mixed state for a moment and needs undo code that must be kept in step with them. Letting the exception out would be more honest about bad input, yet the pool loaders assign parameters straight from a database reader, so one bad row could then break a load that succeeds today. I keep the failure silent and change only what it leaves behind.

A time part without a colon, such as "14", is deliberately skipped today rather than treated as a failure. Starting the time locals from the current fields preserves that: "2,14,9:00" still sets the days and the end and keeps the start. One visible difference is that a fresh pool given "2,x:10,9:00" now stays at 0 days instead of 2. Tests should pin a failure in each of the three parts against non-default starting values, plus the colonless case and a fully valid text. The comment describing the half-applied result has to change too.

@@ -289,25 +289,33 @@
             string[] members = parameter.Split(',');
             if (members.Length == 3)
             {
-                // A parse failure is swallowed part way: for "2,x:10,9:00" the days become 2,
-                // parsing "x" throws, and start and end keep their old values.
+                // Every part is read before any field is written, so a swallowed parse failure
+                // changes nothing: for "2,x:10,9:00" parsing "x" throws, and the days, start and
+                // end all keep their old values.
                 try
                 {
-                    mDefaultTimeInDays = int.Parse(members[0]);
+                    int timeInDays = int.Parse(members[0]);
+                    System.TimeSpan startTime = mDefaultStartTime;
+                    System.TimeSpan endTime = mDefaultEndTime;
 
                     string[] timeToStart = members[1].Split(':');
                     // A time part without a colon such as "14" is skipped, and anything after the
                     // second colon-separated piece is ignored; seconds are always 0.
                     if (timeToStart.Length > 1)
                     {
-                        mDefaultStartTime = new System.TimeSpan(int.Parse(timeToStart[0]), int.Parse(timeToStart[1]), 0);
+                        startTime = new System.TimeSpan(int.Parse(timeToStart[0]), int.Parse(timeToStart[1]), 0);
                     }
 
                     string[] timeToEnd = members[2].Split(':');
                     if (timeToEnd.Length > 1)
                     {
-                        mDefaultEndTime = new System.TimeSpan(int.Parse(timeToEnd[0]), int.Parse(timeToEnd[1]), 0);
+                        endTime = new System.TimeSpan(int.Parse(timeToEnd[0]), int.Parse(timeToEnd[1]), 0);
                     }
+
+                    // Reached only when nothing above has thrown.
+                    mDefaultTimeInDays = timeInDays;
+                    mDefaultStartTime = startTime;
+                    mDefaultEndTime = endTime;
                 }
                 catch
                 {
